An abort message whose body is empty is handled inconsistently. Reading `RequestId` from an empty body gives null, but `ToLv` and `FromLv` rewrite that same body as the JSON literal `null`, and `RequestId` then throws on a body containing that literal. A whitespace-only body throws in the same way, and a missing body makes both conversions fail.

Treat a missing, empty, whitespace-only or literal `null` body as a blank abort message everywhere: when reading, when serializing and when converting in either direction. Bodies with real content must convert exactly as today, and malformed JSON must still be rejected.

The rule for a body without content exists in only one place today, the `MessageBody` getter. It tests `BodyString` with `string.IsNullOrEmpty` and creates a new `HttpAbortRequestRoutedMessageBody` when the test succeeds. The comment there states the intent: `RequestId` should read as null instead of throwing. `ToLv` and `FromLv` deserialize the same kind of content but have no such rule.

The cause is a property of Json.NET. `JsonConvert.DeserializeObject` returns null for a class type when the text is empty, when it holds only whitespace, and, with ordinary converters, when it is the literal `null`. It does not return an object with default values. Every place that deserializes this body therefore has to decide what a null result means, and at present none of them looks at the result.

In the two conversion methods, that null goes straight into `JsonConvert.SerializeObject`, which writes the text `null`. Take a `GenericMessage` whose `BodyBytes` is a zero-length array and pass it to `FromLv`. `GetString` gives an empty string, `body` is null, and `BodyBytes` ends up as the four bytes of `null`. An empty body has become a non-empty one that still carries no object.

The getter then fails on exactly that output. For the text `null`, `IsNullOrEmpty` is false, so the getter takes the `DeserializeObject` branch, stores null in `_body` and returns it. The `RequestId` accessors dereference the result, so reading the identifier throws a `NullReferenceException`. The unconverted empty body would have given null for `RequestId`, so the conversion turns a readable message into an unreadable one.

Two neighbouring inputs have the same weakness. A body consisting of a single space passes the `IsNullOrEmpty` test and also deserializes to null, so it fails in the getter without any conversion. If `BodyBytes` is null, `Encoding.UTF8.GetString` throws an `ArgumentNullException` inside `ToLv` and `FromLv`, although the getter's comment promises that a missing body is acceptable.

I want one definition of how this body is read, and the natural owner is `HttpAbortRequestRoutedMessageBody` itself. It gets `FromJson`, which returns a blank body for null or empty text and also replaces a null result from Json.NET with a blank body. `FromBytes` sits on top of it for callers that hold `BodyBytes`, and `ToBytes` does the writing. All three are internal, because only the message class needs them, and they are methods, so they add nothing to the JSON.

The smaller alternative is to append a null-coalescing fallback to each of the three deserialization calls. That would cover whitespace and the literal, but the missing-bytes case would still need its own check in both conversion methods. The rule would also be repeated three times, and that repetition would let the getter and the converters come to disagree whenever only one copy is changed.

Another option is to leave an empty body untouched during conversion. I decide against it because the purpose of `ToLv` and `FromLv` is to leave content that the other side can parse, and an empty string is not a JSON document. Writing a blank body gives the receiver an object of the usual shape. It also takes the same route as a body that explicitly holds `{"requestId":null}`, which already deserializes to an object with a null identifier today.

The two conversions differ only in which converters read and which write, so I express them through one private helper, `ConvertBody`, with a source and a target converter array. `LabviewJsonConverter.Instance` is currently passed as a single `params` argument; I put it in a static array next to `_converters` so that both formats have the same type. Json.NET receives a one-element array in either case, so the converter set does not change.

With the new code, the zero-length array passed to `FromLv` becomes a blank body object and is written with `_converters`. Unless one of the default converters handles this class specially, which is unlikely, the result is `{"requestId":null}`. Reading `RequestId` from that text gives null, the same answer as for the empty body before conversion. For a body such as `{"requestId":"42"}`, `FromJson` returns the object that Json.NET produced, so `ToLv` hands the same value to the same converter as now and its output does not change.

Malformed content must not be swallowed by this rule. `FromJson` catches nothing, so text such as `{"requestId":` still raises Json.NET's exception from the getter and from both conversions. Only the absence of an object counts as blank. An abort whose identifier cannot be parsed is a different situation from one that carries no identifier, and hiding the first would make a lost abort hard to explain.

`GetMessageBodyAsBytes` changes in one narrow case. For a received message whose text is `null` or whitespace, it currently serializes a null `MessageBody` and emits `null`; it will now emit a blank object. That follows from the getter never returning null, and it matches what an empty received body already produces. The getter's caching also becomes accurate, because `_body` can no longer stay null after the first parse and trigger another parse on every access.

The public surface has to stay as it is. `ToLv` and `FromLv` are passed as method groups to a `MessageConversion` in the conversion table, so their signatures and their in-place update of `BodyBytes` remain. `HttpHandler` builds the message from a routing source and a request identifier, and that constructor is unaffected. The `RequestId` documentation should say that null is a normal result for a message without body content, since consumers have to expect it.

Tests should pin the inputs that behave differently today: null `BodyBytes`, a zero-length array, a single space and the literal `null`. Each should go through `FromLv` and then through a new `HttpAbortRequestRoutedMessage`, with `RequestId` expected to be null. `ToLv` needs the same inputs and a check that its output is not the text `null`. A round trip with the identifier `42` and a malformed body that still throws complete the set. One point to confirm is how `LabviewJsonConverter` reads a literal `null`, because the converter may get to handle that token itself before the fallback applies.

@@ -20,6 +20,47 @@
         /// </summary>
         [JsonProperty("requestId")]
         public string RequestId { get; set; }
+
+        /// <summary>
+        /// Reads a message body from JSON content.
+        /// </summary>
+        /// <param name="json">The JSON content; can be null, empty or the JSON null literal</param>
+        /// <param name="converters">The converters for the JSON formatting of the content</param>
+        /// <returns>The parsed body, or a blank body if the content holds no object; never null</returns>
+        internal static HttpAbortRequestRoutedMessageBody FromJson(string json, JsonConverter[] converters)
+        {
+            // Json.NET does not accept a null string, so missing content is handled before parsing.
+            if (string.IsNullOrEmpty(json))
+            {
+                return new HttpAbortRequestRoutedMessageBody();
+            }
+
+            // Whitespace and the JSON null literal deserialize to null rather than to an object.
+            // They carry no request identifier either, so they count as a blank body too.
+            return JsonConvert.DeserializeObject<HttpAbortRequestRoutedMessageBody>(json, converters)
+                ?? new HttpAbortRequestRoutedMessageBody();
+        }
+
+        /// <summary>
+        /// Reads a message body from UTF-8 encoded JSON content.
+        /// </summary>
+        /// <param name="bytes">The encoded JSON content; can be null or empty</param>
+        /// <param name="converters">The converters for the JSON formatting of the content</param>
+        /// <returns>The parsed body, or a blank body if the content holds no object; never null</returns>
+        internal static HttpAbortRequestRoutedMessageBody FromBytes(byte[] bytes, JsonConverter[] converters)
+        {
+            return FromJson(bytes == null ? null : Encoding.UTF8.GetString(bytes), converters);
+        }
+
+        /// <summary>
+        /// Writes the message body as UTF-8 encoded JSON content.
+        /// </summary>
+        /// <param name="converters">The converters for the JSON formatting to write</param>
+        /// <returns>The encoded JSON content</returns>
+        internal byte[] ToBytes(JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
     }
 
     /// <summary>
@@ -39,6 +80,11 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         /// <summary>
+        /// Converters for the LabVIEW JSON formatting of HttpAbortRequestRoutedMessage
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters = new JsonConverter[] { LabviewJsonConverter.Instance };
+
+        /// <summary>
         /// Lazy loaded message body.
         /// </summary>
         private HttpAbortRequestRoutedMessageBody _body;
@@ -67,6 +113,7 @@
 
         /// <summary>
         /// Gets or sets an identifier of the HTTP request.
+        /// The value is null if the message was received without any body content.
         /// </summary>
         [JsonIgnore]
         public string RequestId
@@ -87,12 +134,9 @@
                 // made on this object rather than on BodyString.
                 if (this._body == null)
                 {
-                    var json = this.BodyString;
-                    // An empty or missing body yields a blank object, so RequestId reads as null
+                    // A body without content yields a blank object, so RequestId reads as null
                     // instead of throwing.
-                    this._body = string.IsNullOrEmpty(json)
-                        ? new HttpAbortRequestRoutedMessageBody()
-                        : JsonConvert.DeserializeObject<HttpAbortRequestRoutedMessageBody>(json, _converters);
+                    this._body = HttpAbortRequestRoutedMessageBody.FromJson(this.BodyString, _converters);
                 }
 
                 return this._body;
@@ -107,7 +151,7 @@
         {
             // Serializes the cached object, so any values set since parsing are included in the
             // outgoing bytes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+            return this.MessageBody.ToBytes(_converters);
         }
 
         /// <summary>
@@ -118,8 +162,7 @@
         {
             // Reads standard JSON and writes it in the LabVIEW format; the message body is
             // replaced in place.
-            HttpAbortRequestRoutedMessageBody body = JsonConvert.DeserializeObject<HttpAbortRequestRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _labviewConverters);
         }
 
         /// <summary>
@@ -130,8 +173,21 @@
         {
             // The reverse of ToLv: reads the LabVIEW format and writes standard JSON back into the
             // same message.
-            HttpAbortRequestRoutedMessageBody body = JsonConvert.DeserializeObject<HttpAbortRequestRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            ConvertBody(generic, _labviewConverters, _converters);
+        }
+
+        /// <summary>
+        /// Rewrites the body of a GenericMessage from one JSON formatting to another.
+        /// </summary>
+        /// <param name="generic">The generic message to change the formatting in</param>
+        /// <param name="source">The converters for the formatting that the body has now</param>
+        /// <param name="target">The converters for the formatting that the body gets</param>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] source, JsonConverter[] target)
+        {
+            // A body without content is written as a blank object, so the receiver always gets an
+            // object to parse and never the JSON null literal.
+            HttpAbortRequestRoutedMessageBody body = HttpAbortRequestRoutedMessageBody.FromBytes(generic.BodyBytes, source);
+            generic.BodyBytes = body.ToBytes(target);
         }
 
         /// <summary>
